The PATCH support check misreads the Android API level in the OS string. It takes exactly two characters after "API-", so a three-digit level such as 100 is read as 10 and the device is wrongly marked as unable to use PATCH. If fewer than two characters follow the marker, the check throws instead of reaching a decision. The complete level should be read however many digits it has and wherever it sits in the string. Levels up to 18, and strings with the marker but no readable number, must still count as unsupported.

TestForPatchRequestMethodSupport decides once, from SystemInfo.operatingSystem, whether PATCH can be used. It sets the flag to true, looks for "API-" in the string, takes a substring of length 2 straight after that marker and parses it. Anything at or below 18 calls SetPatchRequestMethodHasUnsupported. The threshold itself is fine; the weakness is the fixed width of two, which is right only while every level has two digits or is a single digit followed by something harmless.

The first failure is silent. With "Android OS 20 / API-100 (X)", the substring is "10", apiNumber becomes 10, the comparison with 18 succeeds and a very recent device is treated as one from before KitKat. Every level from 100 to 189 falls into this trap, because its first two digits make a number from 10 to 18. Levels from 190 upwards would also be cut short, but their first two digits still land above the threshold, so the outcome happens to be right even though the logged number is wrong.

The second failure is loud. With "Android OS 2.3 / API-9", only one character is left after the marker, so Substring(index, 2) asks for more than there is and throws ArgumentOutOfRangeException. The flag has already been set to true by then, so if anything up the stack swallows the exception, the process goes on believing that an old device supports PATCH, which is the opposite of what the check is for. FirebaseAuthController calls this method and WriteDataRequestREST branches on the resulting flag, so a wrong or missing decision probably reaches both sign-in and saving.

Both come from the same cause: the length of the number is assumed rather than found. I want to collect the run of digits that starts right after the marker and stops at the first non-digit or at the end of the string, then parse exactly that run. For the first example this gives 100, which is above 18, so the flag stays true. For the second it gives 9, which is not, so the device is marked unsupported without an exception.

The smaller repair would be to clamp the length to what remains, or to widen it to three. Clamping cures the exception and leaves 100 misread. Widening to three breaks today's ordinary case: "API-19/" or "API-19(" would hand a trailing symbol to int.TryParse, fail, and turn a supported device into an unsupported one. A regular expression would work, but it brings in another namespace for what is a short loop. Scanning digits has no width to get wrong later.

The scan deserves its own private method, separate from the decision. It answers two questions: whether the marker is there at all, and what number follows it. Returning a bool with the number in an out parameter keeps these apart and matches the int.TryParse style already in use. A string without the marker has to leave the flag at true, as it does now, so that case cannot be folded into a level of 0.

The marker without a number needs a deliberate choice. Today an unparseable pair of characters leaves apiNumber at 0, and 0 is below the threshold, so the device counts as unsupported. I keep that, since it is the cautious answer and the doc comment already promises it. If the string ends right after "API-", the digit run is empty, parsing fails and the level is again 0; that input throws at present. A run too long for an int also ends as 0, which I accept because no real level looks like that.

Two details in the scan matter. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse would then reject. I also search for the marker with an ordinal comparison. The present code tests with Contains, which is ordinal, and then locates with an IndexOf overload that follows the current culture; one ordinal search does both jobs and cannot disagree with itself.

The marker and the value 18 become named constants beside the flag, so the method that finds the number and the one that judges it each use a name rather than a bare literal. The summary on TestForPatchRequestMethodSupport says that two characters are read, which stops being true, so it has to change, and the header comment should say that the whole level counts. The public method names, the log texts and the comparison with 18 remain as they are.

A test should pin down the decision for "API-18" and "API-19" followed by other text, which must stay unsupported and supported respectively. It should then cover "API-100" as supported, "API-9" at the very end as unsupported, a bare "API-" as unsupported without an exception, and a string with no marker as supported. SystemInfo.operatingSystem cannot be set from a test, so the parsing method, which takes the string as an argument, is the natural target, probably through reflection while it remains private.

@@ -2,8 +2,9 @@
  * Shared helpers for the cloud-save backend: static slots for the backend controllers, parsing of
  * a loaded save JSON, and a process-wide flag for whether PATCH requests can be used. Save JSON
  * keys that are integers are treated as PersistanceKey values and decompressed, and any other key
- * holds additional data. TestForPatchRequestMethodSupport sets the flag from the OS string, and
- * SetPatchRequestMethodHasUnsupported can clear it later.
+ * holds additional data. TestForPatchRequestMethodSupport sets the flag from the whole Android API
+ * level in the OS string, when there is one, and SetPatchRequestMethodHasUnsupported can clear it
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public static FirebaseGiftController GiftController;
     public static FirebaseFriendedController FriendedDataController;
     public static FirebaseGoogenheimController FirebaseGoogenheimController;
+
+    private const string AndroidApiMarker = "API-";
+    private const int LastApiLevelWithoutPatch = 18;
 
     private static bool _isPatchRequestMethodSupported = false;
 
@@ -92,28 +96,24 @@
     }
 
     /// <summary>
-    /// Starts from supported and turns the flag off only when the OS string contains "API-". The
-    /// two characters after it are read as the Android API level: "API-19" gives 19 and stays
-    /// supported, while "API-18" is marked unsupported. If those characters don't parse, apiNumber
-    /// stays 0 and is also marked unsupported.
+    /// Starts from supported and turns the flag off only when the OS string contains "API-". All
+    /// the digits right after it are read as the Android API level: "API-19" gives 19 and "API-100"
+    /// gives 100, and both stay supported, while "API-18" and "API-9" are marked unsupported. If no
+    /// number can be read after "API-", apiNumber is 0 and is also marked unsupported.
     /// </summary>
     public static void TestForPatchRequestMethodSupport()
     {
         Debug.Log("[FirebaseUtil] TestForPatchRequestMethodSupport");
         _isPatchRequestMethodSupported = true;
         string osVersionString = SystemInfo.operatingSystem;
-        string testString = "API-";
+        int apiNumber;
 
         Debug.Log("[FirebaseUtil] operatingSystem " + osVersionString);
-        if (osVersionString.Contains(testString))
+        if (TryGetAndroidApiLevel(osVersionString, out apiNumber))
         {
-            int index = osVersionString.IndexOf(testString, 0) + testString.Length;
-            int apiNumber;
-
-            int.TryParse(osVersionString.Substring(index, 2), out apiNumber); 
             Debug.LogWarning("[FirebaseUtil] Android API number : " + apiNumber);
 
-            if (apiNumber <= 18) // Before Android KitKat
+            if (apiNumber <= LastApiLevelWithoutPatch) // Before Android KitKat
             {
                 SetPatchRequestMethodHasUnsupported();
             }
@@ -128,6 +128,34 @@
     }
 
     /// <summary>
+    /// Reads every digit that follows "API-" in the OS string, up to the first other character or
+    /// the end of the string. Returns false when "API-" is absent. When it is there without a
+    /// readable number, returns true and apiNumber is 0.
+    /// </summary>
+    private static bool TryGetAndroidApiLevel(string osVersionString, out int apiNumber)
+    {
+        apiNumber = 0;
+        int markerIndex = osVersionString.IndexOf(AndroidApiMarker, StringComparison.Ordinal);
+
+        if (markerIndex == -1)
+        {
+            return false;
+        }
+
+        int start = markerIndex + AndroidApiMarker.Length;
+        int end = start;
+
+        while (end < osVersionString.Length && osVersionString[end] >= '0' && osVersionString[end] <= '9')
+        {
+            end++;
+        }
+
+        int.TryParse(osVersionString.Substring(start, end - start), out apiNumber);
+
+        return true;
+    }
+
+    /// <summary>
     /// Sends an analytics event with the OS string before clearing the flag, and each call sends
     /// another event.
     /// </summary>
